An app can hand over only one source of fallback ads: one function for interstitials and one for banners. An app with two sources, say its own promotion first and a house ad behind it, has to write the "ask the first, then the second" logic itself, once for each ad kind. Let two fallback setups be joined into one that asks them in order and stops at the first ad offered. Joining with the empty setup should change nothing. Setups joined from the same parts should compare equal and hash alike, also inside the interstitial settings. Existing setups must behave as they do now.

FallbackAdsCfg carries exactly two functions, retrieveFallbackInterstitial and retrieveFallbackBanner, and each is asked for at most one ad. If the function answers None there is nothing behind it. The type has room for one source per ad kind and offers no way to put a second one after the first.

An app can work around this today, because the functions are ordinary lambdas. It can write one that asks source A and, when A has nothing, asks source B. It has to do that twice, since interstitials and banners have different types, and it is easy to get wrong by asking both sources eagerly. The ordering rule is also about what a fallback is, so I want it to live next to the type that describes fallbacks.

The workaround has a second cost. Both structs compare their fallback with the function value's own Equals. A hand-written combining lambda captures its sources, so each time it is built it gets a fresh closure object, and two combinations of the same A and B come out unequal. For types whose purpose is value semantics that is a poor result, and a naive joining method inside the struct would have the same flaw.

So I want two things together: a method on FallbackAdsCfg that joins it with another one, and an equality that sees through the join. I call the method orElse, because the receiver goes first and the argument is only consulted when the receiver has nothing. It joins the interstitial and the banner side independently, so a setup that only offers banners can sit in front of one that only offers interstitials.

The obvious alternative is to store lists of sources in FallbackAdsCfg instead of two functions. I decide against it because the two public fields are used from outside: the main configuration class passes retrieveFallbackInterstitial on into InterstitialsCfg, and it passes the banner function on in the same way. Those fields have to stay plain Fn values. Lists would also leave InterstitialsCfg holding a bare function whose parts it can no longer compare.

Instead I use a small internal class, FallbackChain, that holds the ordered sources and has a retrieve method. What goes into the public field is a delegate to that method. Fn has to be a delegate type, because callers pass bare lambdas for it, so it has a Target, and from the Target I can get back to the chain. That lets both structs compare and hash a joined fallback by its sources while everyone else sees a function like any other.

Retrieval must be lazy and must be repeated on every call. One caller builds its functions by mapping over optional values that are probably filled in later, so an answer of None now may be an ad a minute later. The chain therefore remembers nothing: each call starts at the first source, returns the first answer that holds an ad, and leaves the later sources alone. To test whether an answer holds something I use fold with a plain default, which is how the ads implementation already uses it. Passing the second source's answer as that default would be shorter, but it would run the second source every time.

Take a concrete case. Source A answers None for interstitials and source B answers an ad X. Under the present lines a FallbackAdsCfg built from A gives None, and B is never heard of. With A's setup joined to B's, the call asks A, gets None, asks B and returns X. If A later starts offering Y, the same joined setup returns Y and B is not asked at all.

Joins should also nest without surprises. When I join, I flatten: if either side is already a chain I take its sources, otherwise the function is a single source. Joining A and B and then C gives the sources A, B, C, and so does joining A with the join of B and C, so the two groupings are equal. Without flattening they would behave the same but compare as different, because one would contain a chain as an element.

The empty setup should be neutral, and flattening gives that almost for free if empty is itself a chain with no sources. Its two functions still answer None, which is what the many callers that pass FallbackAdsCfg.empty rely on. Joining empty with A leaves exactly one source, and in that case I return A's own function rather than wrapping it, so the result equals A under the ordinary delegate comparison. Two empties joined give back the shared empty function.

For equality I first ask the delegate's own Equals, exactly as now, so any pair that is equal today stays equal. Only if that says no do I look for chains on both sides and compare their sources in order. A join of A then B does not equal B then A, which is right because they can offer different ads. Two ordinary lambdas never have a chain as their target, so for them the answer is the one they get today.

The hash has to follow, or equal joins would land in different buckets. A chain contributes the same multiply-by-397-then-XOR fold over its sources; with source hashes 3 and 7 that gives 3*397 ^ 7 = 1184, whichever of two equal joins is hashed. A single function still contributes its own hash and a null one still contributes 0. The number that empty produces may change, which I accept, since a delegate's hash code is nothing to store.

Null functions, as found in a default struct, are not what this is about. Equals on such a value throws today because it calls a method on a null field, and it still does, since the first step is unchanged. A null joined to something else stays a source and fails when it is called, just as calling the bare null function does. An exception thrown by an earlier source also simply propagates; I do not want the chain to hide a broken source by moving on.

Tests should pin the order, that a later source is not called once an earlier one answers, that a source which starts offering an ad is picked up on the next call, and that the two ad kinds are joined separately. They should also check that empty is neutral on both sides, that both groupings of three setups are equal with equal hashes, that swapped order is unequal, and that two InterstitialsCfg values built with separately joined but equal fallbacks are equal and hash alike.

@@ -1,13 +1,15 @@
 /*
- * Holds two immutable value types for interstitial and fallback ad setup. They do no work of their
- * own: they carry values and provide structural equality, hashing and a readable string.
+ * Holds two immutable value types for interstitial and fallback ad setup. They carry values and
+ * provide structural equality, hashing and a readable string.
  * FallbackAdsCfg pairs two zero-argument functions, each of which may produce a fallback
- * interstitial or banner. InterstitialsCfg bundles three integer timing values, an
- * AdWaterfallConfig and the same kind of interstitial fallback function. The fallbacks are stored
- * as Fn values, so equality and hashing depend on those values' own Equals and GetHashCode, not on
- * what calling them would return.
+ * interstitial or banner, and can be joined with another FallbackAdsCfg that is asked after it.
+ * InterstitialsCfg bundles three integer timing values, an AdWaterfallConfig and the same kind of
+ * interstitial fallback function. The fallbacks are stored as Fn values, so equality and hashing
+ * depend on those values' own Equals and GetHashCode, not on what calling them would return. A
+ * joined fallback is a FallbackChain behind an Fn and is compared and hashed by its sources.
  */
 using System;
+using System.Linq;
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.ObroVia.AdNetworks.waterfall_controller;
 using com.beltelor.LORVARELLib.Configuration;
@@ -16,6 +18,10 @@
 using static com.beltelor.LORVARELLib.Extensions.AnyExts;
 
 namespace com.beltelor.ObroVia.Configuration {
+  /// <summary>
+  /// Where to get an interstitial or a banner when no ad network has one. Several setups can be
+  /// put in order with <see cref="orElse"/>.
+  /// </summary>
   public struct FallbackAdsCfg : IEquatable<FallbackAdsCfg> {
     /// <summary>
     /// Shared default whose two functions both return None, so no fallback interstitial or banner
@@ -23,8 +29,8 @@
     /// </summary>
     public static readonly FallbackAdsCfg empty =
       new FallbackAdsCfg(
-        new Fn<Option<ShowInterstitialFn>>(() => Option<ShowInterstitialFn>.None),
-        new Fn<Option<BannerShowHideFns>>(() => Option<BannerShowHideFns>.None)
+        FallbackChain<ShowInterstitialFn>.none,
+        FallbackChain<BannerShowHideFns>.none
       );
 
     public readonly Fn<Option<ShowInterstitialFn>> retrieveFallbackInterstitial;
@@ -38,6 +44,22 @@
       this.retrieveFallbackBanner = retrieveFallbackBanner;
     }
 
+    /// <summary>
+    /// Joins two setups: the result asks this one first and next only if this one offers nothing.
+    /// Interstitials and banners are joined independently. Every call asks again from the start, so
+    /// an ad that becomes available later is picked up. Joining with empty, on either side, gives
+    /// a setup equal to the other one.
+    /// </summary>
+    public FallbackAdsCfg orElse(FallbackAdsCfg next) =>
+      new FallbackAdsCfg(
+        FallbackChain<ShowInterstitialFn>.combine(
+          retrieveFallbackInterstitial, next.retrieveFallbackInterstitial
+        ),
+        FallbackChain<BannerShowHideFns>.combine(
+          retrieveFallbackBanner, next.retrieveFallbackBanner
+        )
+      );
+
     public override string ToString() => 
       $"{nameof(FallbackAdsCfg)}(" +
         $"retrieveFallbackInterstitial: {retrieveFallbackInterstitial}, " + 
@@ -52,19 +74,22 @@
     public override int GetHashCode() {
       unchecked {
         int hashCode = 0;
-        hashCode = (hashCode * 397) ^ (retrieveFallbackInterstitial == null ? 0 : retrieveFallbackInterstitial.GetHashCode());
-        hashCode = (hashCode * 397) ^ (retrieveFallbackBanner == null ? 0 : retrieveFallbackBanner.GetHashCode());
+        hashCode = (hashCode * 397) ^ FallbackChain<ShowInterstitialFn>.hash(retrieveFallbackInterstitial);
+        hashCode = (hashCode * 397) ^ FallbackChain<BannerShowHideFns>.hash(retrieveFallbackBanner);
         return hashCode;
       }
     }
 
     /// <summary>
     /// Compares field by field, in the same order GetHashCode folds them. Equal values therefore
-    /// hash alike as long as the function values' own Equals and GetHashCode agree.
+    /// hash alike as long as the function values' own Equals and GetHashCode agree. Joined setups
+    /// are equal if they ask equal functions in the same order.
     /// </summary>
     public bool Equals(FallbackAdsCfg other) => 
-      retrieveFallbackInterstitial.Equals(other.retrieveFallbackInterstitial) && 
-      retrieveFallbackBanner.Equals(other.retrieveFallbackBanner);
+      FallbackChain<ShowInterstitialFn>.same(
+        retrieveFallbackInterstitial, other.retrieveFallbackInterstitial
+      ) && 
+      FallbackChain<BannerShowHideFns>.same(retrieveFallbackBanner, other.retrieveFallbackBanner);
 
     /// <summary>
     /// A null or any other type yields false. Otherwise it unboxes and defers to the typed Equals.
@@ -128,20 +153,23 @@
         hashCode = (hashCode * 397) ^ waterfallConfig.GetHashCode();
         hashCode = 
           (hashCode * 397) ^ 
-          (retrieveFallbackInterstitial == null ? 0 : retrieveFallbackInterstitial.GetHashCode());
+          FallbackChain<ShowInterstitialFn>.hash(retrieveFallbackInterstitial);
         return hashCode;
       }
     }
 
     /// <summary>
-    /// Compares all five fields joined by &amp;&amp;, so the first mismatch ends the comparison.
+    /// Compares all five fields joined by &amp;&amp;, so the first mismatch ends the comparison. A
+    /// joined fallback is compared by the functions it asks, as in FallbackAdsCfg.
     /// </summary>
     public bool Equals(InterstitialsCfg other) =>
       refreshPeriod == other.refreshPeriod &&
       firstInterstitialDelay == other.firstInterstitialDelay &&
       cooldownBetweenInterstitials == other.cooldownBetweenInterstitials &&
       waterfallConfig.Equals(other.waterfallConfig) &&
-      retrieveFallbackInterstitial.Equals(other.retrieveFallbackInterstitial);
+      FallbackChain<ShowInterstitialFn>.same(
+        retrieveFallbackInterstitial, other.retrieveFallbackInterstitial
+      );
 
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
@@ -151,4 +179,58 @@
     public static bool operator ==(InterstitialsCfg left, InterstitialsCfg right) => left.Equals(right);
     public static bool operator !=(InterstitialsCfg left, InterstitialsCfg right) => !left.Equals(right);
   }
+
+  /// <summary>
+  /// Asks fallback functions in order and returns the first ad offered. The structs above only hold
+  /// its retrieve method as a plain Fn; the chain is found again through the delegate's Target when
+  /// fallbacks are joined, compared or hashed.
+  /// </summary>
+  sealed class FallbackChain<A> {
+    /// <summary>A chain without sources, which always returns None.</summary>
+    public static readonly Fn<Option<A>> none =
+      new FallbackChain<A>(new Fn<Option<A>>[0]).retrieve;
+
+    // Never contains the function of another chain, because combine flattens both sides.
+    readonly Fn<Option<A>>[] sources;
+
+    FallbackChain(Fn<Option<A>>[] sources) { this.sources = sources; }
+
+    public Option<A> retrieve() {
+      foreach (var source in sources) {
+        var ad = source();
+        if (ad.fold(false, _ => true)) return ad;
+      }
+      return Option<A>.None;
+    }
+
+    /// <summary>A single remaining source is returned as it is, without a chain around it.</summary>
+    public static Fn<Option<A>> combine(Fn<Option<A>> first, Fn<Option<A>> second) {
+      var joined = sourcesOf(first).Concat(sourcesOf(second)).ToArray();
+      if (joined.Length == 0) return none;
+      if (joined.Length == 1) return joined[0];
+      return new FallbackChain<A>(joined).retrieve;
+    }
+
+    public static bool same(Fn<Option<A>> left, Fn<Option<A>> right) {
+      if (left.Equals(right)) return true;
+      var leftChain = chainOf(left);
+      var rightChain = chainOf(right);
+      return leftChain != null && rightChain != null && leftChain.sources.SequenceEqual(rightChain.sources);
+    }
+
+    public static int hash(Fn<Option<A>> fn) {
+      if (fn == null) return 0;
+      var chain = chainOf(fn);
+      if (chain == null) return fn.GetHashCode();
+      unchecked {
+        int hashCode = 0;
+        foreach (var source in chain.sources) hashCode = (hashCode * 397) ^ hash(source);
+        return hashCode;
+      }
+    }
+
+    static FallbackChain<A> chainOf(Fn<Option<A>> fn) => fn?.Target as FallbackChain<A>;
+
+    static Fn<Option<A>>[] sourcesOf(Fn<Option<A>> fn) => chainOf(fn)?.sources ?? new[] { fn };
+  }
 }
